The dungeon scene builder only hands control back after every part has woken and the first frame has run. A test therefore cannot change a reference that Awake or Start reads, or have an extra object wake together with the rest. Let a test step in once the scene is wired but still asleep. Tests that ask for nothing must get the same scene as today.

Build does everything in one go. It creates the managers and the scene's objects, sets the last references such as ui.prefabMaster and ui.newCanvas.hero, calls scene.SetActive(true), and, as its own comment says, ends with one frame in which Start runs. It takes no arguments and returns only the hero, so the earliest moment a test can touch anything is after Awake and Start are over. A test about what a component does at wake-up has to create its object late, or poke values into something that has already read them.

The right moment already exists inside Build: the point between the assignment to ui.newCanvas.hero and scene.SetActive(true). Everything is wired there, and nothing under the scene root has woken. I let Build take an optional step that runs exactly there and receives the inactive root, the hero and the UI. The alternative is a parameter for each thing a test may want to vary, such as a health value or one more object. That list would keep growing, and it still could not cover arbitrary objects. Splitting Build into an assemble half and a wake half is also possible, but then each caller has to remember the second half and carry the root between the two.

Passing the root matters as much as passing the hero. The loop after activation moves every direct child of the root to the top level, so an object the step hangs there needs no special handling: it wakes with the others and ends up as an ordinary scene root. Take a test that wants an object called Extra. Today it can only create it after Build returns, so Extra wakes alone, after the first frame. With a step that calls Child(scene, "Extra"), Extra is asleep when it is made, wakes in the same SetActive(true) as the hero, and is then moved out by the existing loop. Likewise, a step that sets ui.newCanvas.hero to null has its value in place before any Awake, where today the canvas wakes with the built hero whatever the test does later.

The parameter defaults to null and the call is skipped in that case, so Build() goes through the same statements in the same order as now. Tests use it as a plain call, some keeping the hero and one returning it directly, and both forms still compile. The step must not activate the root itself, because parts would then wake before it is finished. I state that in the comment, along with the fact that the punisher does not exist yet at that point. If the step throws, the exception simply reaches the test, which is what a test wants.

A test should pin down three things: a component added under the root has not had its Awake when the step returns, it has had it once Build returns, and its object then has no parent. A second check is that a reference replaced in the step is the one Awake sees.

@@ -17,8 +17,24 @@
     /// </summary>
     public static GameObject prefabs;
 
-    // The managers the title carries over, the scene's objects, then one frame (Start).
-    public static Hero Build()
+    /// <summary>
+    /// A test's own changes to the wired scene, made while all of it is still asleep. Objects hung
+    /// directly under scene (with Child or Part) wake together with the scene's own parts and end
+    /// up as scene roots like them.
+    /// </summary>
+    /// <param name="scene">The inactive root; Build activates it, the arrangement must not.</param>
+    /// <param name="hero">The hero that Build will return.</param>
+    /// <param name="ui">The scene's UI; its punisher is made only after the scene wakes.</param>
+    public delegate void Arrangement(GameObject scene, Hero hero, MyUI ui);
+
+    /// <summary>
+    /// The managers the title carries over, the scene's objects, then one frame (Start).
+    /// </summary>
+    /// <param name="arrange">
+    /// Runs once, after the references are set and before any Awake in the scene, for tests of what
+    /// a part does when it wakes or starts. Left out, the scene is the plain one.
+    /// </param>
+    public static Hero Build(Arrangement arrange = null)
     {
         // These managers stand outside the scene object, as if carried over from the title.
         new GameObject("SettingsManager").AddComponent<SettingsManager>();
@@ -50,6 +66,9 @@
         // activation.
         ui.prefabMaster = pm;
         ui.newCanvas.hero = hero;
+        // The last moment before the scene wakes: what a test sets or adds here is what Awake and
+        // Start will find.
+        if (arrange != null) arrange(scene, hero, ui);
         scene.SetActive(true);
         // Each child moves to the top level, keeping its world position; ToList copies the
         // children first because reparenting changes the collection being walked.
